The test for turning text into outlines promises the text's position and height, but tries only one placement: (100,50) at height 10. It also never limits how far right the outlines may start. Outlines with a fixed position or size, or shifted right, would still pass. We want several placements and heights covered, including negative coordinates, with the left edge bounded on both sides and the present limits kept.

The test types one TEXT at 100,50 with height 10 and the letters IL, then checks the outlines against literals that fit only that input: lowest Y between 49.0 and 51.0, total height between 8.0 and 12.0, leftmost X at least 99.0. The method name promises position and height, yet a single sample cannot tell a command that reads them from the text from one that happens to produce these numbers. I have no evidence that the command gets this wrong; the gap is in what the test can prove.

The X check has a second hole. It is only a floor, although the comment beside it says the outlines should start at X 100. Outlines beginning at X 300 satisfy it today. That matters more once a text stands at a negative X, because a floor near -40 would accept outlines drawn at 100 as well. So adding placements without an upper limit on X would leave the new cases weak in exactly the direction they are meant to cover.

I turn the fact into a theory over x, y and height and derive the limits from those values. The existing limits scale naturally: the Y tolerance of 1 is a tenth of the height, and the height window is two tenths either way. With a slack of height / 10.0, the 100, 50, 10 case gives 49 to 51, 8 to 12 and an X floor of 99, so nothing is loosened. For the right-hand limit I use half the text height rather than the same slack, because a font normally leaves a small gap before the first letter, and that gap may well exceed a tenth of the height. In the present case this means 105. Copying the test with new literals would also work, but the relation between input and limits would then have to be kept right by hand in each copy.

The other placements are (-40,200) at height 25 and (0,-30) at height 4, so both signs, a zero and both smaller and larger text are covered. Suppose a command always drew at (100,50) with height 10. The present test passes. In the second case the lowest Y must lie between 197.5 and 202.5, so a value of 50 fails. Outlines starting at X 300 for the first case pass the present floor but fail the new 99 to 105 range.

I keep the parameters as integers, so the typed answers need no decimal separator that could depend on the machine's culture; the coordinate answer already uses a comma between X and Y. Dividing by 10.0 keeps the slack fractional, 0.4 for height 4. The outline count and the closed check apply to every case unchanged. The test runner will now report three cases under this name instead of one, and each places its own text. Whether the command meets the new limits at the other two placements still has to be checked by running it in the host.

@@ -16,10 +16,13 @@
     [Collection("host")]
     public class GeometryTests
     {
-        [Fact]
-        public void TextBecomesClosedOutlinePolylinesAtItsPositionAndHeight()
+        [Theory]
+        [InlineData(100, 50, 10)]
+        [InlineData(-40, 200, 25)]
+        [InlineData(0, -30, 4)]
+        public void TextBecomesClosedOutlinePolylinesAtItsPositionAndHeight(int x, int y, int height)
         {
-            string made = HostSession.Type("TEXT", "100,50", "10", "IL");
+            string made = HostSession.Type("TEXT", $"{x},{y}", $"{height}", "IL");
             // The 7 skipped characters are the length of "handle="; everything after them,
             // trimmed, is the text's handle.
             string handle = made.Substring(made.IndexOf("handle=") + 7).Trim();
@@ -30,17 +33,21 @@
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(new _valmeTia.Txt2GeomUI());
             HostSession.Type("click btnPlaceGeom", handle, "close");
 
-            // With the text placed at (100,50) at height 10, the outlines should span about Y 50
-            // to 60 and start at X 100, which gives the 49–51 floor, the 8–12 height window and
-            // the X ≥ 99 check.
+            // The outlines should span about Y y to y + height and start at X x. The slack is a
+            // tenth of the height, so text at (100,50) at height 10 gives the 49–51 floor, the
+            // 8–12 height window and the X ≥ 99 check.
+            double slack = height / 10.0;
             var outlines = ms.Cast<ObjectId>().Skip(before).Select(id => id.GetObject(OpenMode.ForRead)).OfType<Polyline>().ToList();
             Assert.True(outlines.Count >= 2, "one outline or more per letter");
             Assert.All(outlines, p => Assert.True(p.Closed));
             var min = outlines.Min(p => p.GeometricExtents.MinPoint.Y);
             var max = outlines.Max(p => p.GeometricExtents.MaxPoint.Y);
-            Assert.InRange(min, 49.0, 51.0);
-            Assert.InRange(max - min, 8.0, 12.0);
-            Assert.True(outlines.Min(p => p.GeometricExtents.MinPoint.X) >= 99.0);
+            Assert.InRange(min, y - slack, y + slack);
+            Assert.InRange(max - min, height - 2 * slack, height + 2 * slack);
+            // A font may leave a gap before the first letter, so the right-hand limit is wider:
+            // half the text height.
+            var left = outlines.Min(p => p.GeometricExtents.MinPoint.X);
+            Assert.InRange(left, x - slack, x + height / 2.0);
         }
     
         [Fact]
